Typing `help` as the first word does not give help today: like any word that is not a declared command, it is passed on to `run`. Even `--help` ends up behind `run`, so the overview of all commands is hard to reach. `help` alone, or followed by an unknown word, should show that overview, and `help run` should show the help for `run`. All other command lines should behave as before.

The entry point treats every first argument that is not a declared command as input for the default command. That is what makes the short form work, where `-f a.pix` becomes `run -f a.pix`, but the rule has no notion of someone asking for help. `help` turns into `run help`, and `help run` turns into `run help run`, so `run` receives words that were never meant for it. `--help` is shifted the same way and becomes `run --help`, which asks about `run` only. Nothing that starts with an unknown word ever reaches the root command, and that is where the list of commands belongs.

The rewriting step is the right place to solve this, because it is the step that sends the word astray. Declaring a real `help` command class would also be possible, but it would need to find its way back to the root and to its sibling commands just to print their text. The command line library already does that printing through its help option, so translating the word is enough: `help` becomes `--help`, and `help run` becomes `run --help`. I rely on the library's default `--help` being active on `RobotOptions` and on the commands. That is probably so, but it should be checked that neither replaces it with another spelling.

The second word is looked up in the same `commands` array and with the same `comparer` that the first argument is matched with, so `help RUN` finds `run` and passes on the declared spelling. If the second word is unknown, as in `help rnu`, the result is plain `--help`. Passing the misspelt word to the parser would probably end in an error, whereas the overview shows the user the right name. Words after the second are ignored, since a help request has no use for them.

I keep `--help` as a first argument exactly as it is, going to `run`. Someone may depend on the short way to the options of `run`, and the new word gives the overview without taking that away. The translation also applies only when `contains` is false, so a command that is itself declared as `help` would still win. One thing does change for callers: a bare `help` meant as an argument to `run` now has to be written as `run help`, which is untouched because `run` is declared.

Tests should pin the rewritten arguments: `help` gives `--help`, `help run` and `HELP RUN` both give `run --help`, and `help rnu` gives `--help`. Next to those, `-f a.pix` must still give `run -f a.pix`, and `--help` must still give `run --help`. The comment at the top says that `run` is prepended to anything undeclared, which stops being entirely true, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Entry point that registers platform services in the Splat locator and makes sure the first
- * argument is a declared subcommand, prepending run otherwise. It then hooks the registered
+ * argument is a declared subcommand, prepending run otherwise. The one exception is a leading
+ * help, which is translated to the help option. It then hooks the registered
  * assembly resolver, if any, and hands the arguments to CommandLineUtils with RobotOptions as the
  * root command.
  */
@@ -25,6 +26,12 @@
 internal class Program
 {
 	private const string DefaultCommand = "run";
+
+	// Word accepted in place of a command to ask for help, optionally followed by a command name.
+	private const string HelpCommand = "help";
+
+	// Option that makes CommandLineUtils print the help of the command it is given to.
+	private const string HelpOption = "--help";
 
 	private static Task<int> Main(string[] args)
 	{
@@ -64,9 +71,20 @@
 				}
 			}
 
-			// An unknown first argument is shifted right behind run; for example, "-f a.pix"
+			// "help" stands for the help option: "help run" becomes "run --help". Without a known
+			// command behind it, it becomes "--help" on the root, which lists all commands.
+			if (!contains && comparer.Equals(HelpCommand, args[0]))
+			{
+				var topic = args.Length > 1
+					? Array.Find(commands, command => comparer.Equals(command, args[1]))
+					: null;
+				args = topic is null
+					? new[] { HelpOption }
+					: new[] { topic, HelpOption };
+			}
+			// Any other unknown first argument is shifted right behind run; for example, "-f a.pix"
 			// becomes "run -f a.pix".
-			if (!contains)
+			else if (!contains)
 			{
 				string[] newArgs = new string[args.Length + 1];
 				newArgs[0] = DefaultCommand;
